In the property grid, the AutoPlay row can be typed into directly, but only as a full pair such as "True, 5". Typing just "False" or just "5" is refused with a conversion error, as is a pair with one side left empty. Someone changing one setting has to retype the other correctly or expand the row. Let the text give only the play setting or only the delay, and leave the other as it currently is. Full pairs must work as they do today, and text that makes no sense, or has nothing to complete it from, must still be refused with the same message.

The converter's string path in ConvertFrom looks for the first comma and does something useful only when it finds one. It takes what stands before the comma as the play text and what stands after it as the delay text, and it builds a new AutoPlay from the two through Convert.ToBoolean and Convert.ToInt32. Every other string ends at the ArgumentException below the empty catch. The text form is therefore all or nothing, although the object has two independent settings.

That is awkward in the place where the text matters, the property grid. The comment on CanConvertFrom says that accepting a string is what lets the grid edit the value as text alongside the expanded child rows. A user who wants the movie to stop playing automatically naturally types False over the row. The intent is clear, yet the converter refuses it because the delay is not repeated next to it.

Take a row that holds play true and delay 1, and type "False". Today IndexOf gives -1, the block is skipped, and the user gets "Can not convert 'False' to type AutoPlay". Typing "5" fails in the same way. With the new behaviour "False" gives play false with delay 1, and "5" gives play true with delay 5. Both are what the user would have got by typing the whole pair out.

The missing half has to come from somewhere, and the only honest source is the value being edited. Filling in a fixed default would be worse than refusing: typing "False" over a row with delay 8 would silently turn the 8 into something else. ConvertFrom already receives an ITypeDescriptorContext, which carries the property descriptor and the instance that owns the property. Reading the descriptor against that instance gives the current AutoPlay, and the converter needs no new state for it.

This also matches how the program already treats edits to a single child. ScreenObjectMedia reacts to a changed delay by building a new AutoPlay from the current Play and the new number, and does the mirror image for a changed play flag. Carrying the other half over is thus the established meaning of changing one setting, and the text form simply gains the same meaning. I build a new object here too and leave the current one untouched.

Deciding which half a text without a comma stands for is simple, because the two kinds cannot be confused. If bool.TryParse accepts it, it is the play setting; anything else is treated as a delay and has to survive Convert.ToInt32. So "1" is always a delay and never a way of saying true, which is consistent with Convert.ToBoolean refusing the string "1" in a full pair. I add no words such as yes or off, since that would be a separate vocabulary question.

A pair with one side left empty deserves the same treatment. "True," and ", 5" fail today because an empty string does not parse as a number or as a boolean. Someone who clears one side of the existing text and leaves the comma behind means the same thing as someone who removes the comma too. I therefore count a side that is empty or only whitespace as not given, and both spellings reach the same result.

Text that gives neither half is different. An empty string or a lone comma could be read as keeping everything, but it could just as well be an attempt to clear the value, and nothing in the text settles it. Both are refused today and I keep refusing them. The check falls out of comparing the two presence flags: the current value is looked up only when exactly one half is there, so with neither half nothing is found and control reaches the exception.

The context cannot be relied on. A plain ConvertFrom call from code may pass null, and a context may lack a descriptor or an instance. A grid with several objects selected can probably report no single value when they differ. In all these cases there is nothing to complete the text from, so the lookup gives null and the converter throws the same ArgumentException as before. A caller without a context sees no new behaviour.

Full pairs have to stay exactly as they are. For "True, 5" both halves are present, the current value is never consulted, and the same two Convert calls run on the same substrings, including the leading space before the 5. Only the first comma splits the text, so "True, 5, 7" still fails on its second part. A full pair also keeps working without any context, which matters for any code that converts outside a grid.

Failures stay inside the existing try block. If the half that is given does not parse, as in "soon", it is taken as a delay, Convert.ToInt32 throws, the empty catch swallows it and the usual message follows. If reading the current value throws from a property getter, the same path applies. I would not normally choose an empty catch, but a second error style inside one method would be worse, and the message already quotes the offending text.

I add no range check on the delay. A typed "-3" becomes a delay of -3, just as "True, -3" does today, and the movie controller starts its timer only for a delay above zero. Restricting the number would be a different decision, and it would have to cover the child row and the property setter as well, so it does not belong in a change about leaving out one half.

ConvertTo needs no new code. It always writes both settings, so after "5" is entered the value reads "True, 5" when play was true. That is useful feedback, because the user sees at once which setting was kept. A few comments do need attention: the one above the exception says that a missing comma leads there, which stops being true for every case, and the accepted forms should be described on ConvertFrom itself.

Tests should pin the results with a small context whose descriptor returns play true and delay 1: "False" gives false and 1, "5" gives true and 5, "False," gives false and 1, ", 5" gives true and 5. The current object should be unchanged afterwards. With a null context, "True, 5" must still convert while "False" and "5" must throw ArgumentException. An empty string, a lone comma and "soon" should throw even when a current value is available.

@@ -80,12 +80,14 @@
 
 	/// <summary>
 	/// This type converter converts an AutoPlay to and from a string and shows it as an expandable property.
+	/// The string may leave out the play or the delay when there is a current value to take it from.
 	/// </summary>
 	internal class AutoPlayConverter : ExpandableObjectConverter
 	{
 		/// <summary>
 		/// Accepting string is what lets the property grid edit the value as text as well as
-		/// through its expanded child rows.
+		/// through its expanded child rows. Whether a particular text is acceptable is only
+		/// decided in ConvertFrom.
 		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context,Type t)
 		{
@@ -95,6 +97,14 @@
 			return base.CanConvertFrom(context, t);
 		} 
 		
+		/// <summary>
+		/// Converts text to a new AutoPlay. "True, 5" gives both the play and the delay.
+		/// "True" or "True," gives only the play, "5" or ", 5" gives only the delay.
+		/// </summary>
+		/// <param name="context">Used to find the current value when the text gives only one half</param>
+		/// <param name="info">The culture, passed on to the base class for other types</param>
+		/// <param name="value">The value to convert</param>
+		/// <returns>A new AutoPlay; the current value is never modified</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, 
 			System.Globalization.CultureInfo info, object value)
 		{
@@ -109,26 +119,77 @@
 					// Delay " 5"; Convert.ToInt32 accepts the leading space left by ConvertTo's ",
 					// " separator.
 					int comaPoint		= s.IndexOf(',');
+					string play		= null;
+					string delay		= null;
 					if (comaPoint != -1)
 					{
 						// get the play
-						string play		= s.Substring(0, comaPoint);
+						play		= s.Substring(0, comaPoint);
 						// get the delay
-						string delay		= s.Substring(comaPoint+1, s.Length-comaPoint-1);
-
+						delay		= s.Substring(comaPoint+1, s.Length-comaPoint-1);
+					}
+					else if (IsPlayText(s))
+					{
+						play		= s;
+					}
+					else
+					{
+						delay		= s;
+					}
+
+					bool hasPlay		= !IsBlank(play);
+					bool hasDelay		= !IsBlank(delay);
+
+					// The current value is only needed when exactly one half is given
+					AutoPlay current	= null;
+					if (hasPlay != hasDelay)
+						current		= GetCurrentValue(context);
+
+					if ((hasPlay && hasDelay) || current != null)
+					{
 						// create and return the object
 						return new AutoPlay(){
-												Play		= Convert.ToBoolean(play),
-													Delay		= Convert.ToInt32(delay)
+												Play		= hasPlay ? Convert.ToBoolean(play) : current.Play,
+												Delay		= hasDelay ? Convert.ToInt32(delay) : current.Delay
 											};
 					}
 				}
 				catch { }
-				// Reached both when no comma is present and when either part fails to parse, since
+				// Reached when the text gives neither half, when it gives one half and there is no
+				// current value to take the other from, and when a given half fails to parse, since
 				// the empty catch swallows the parse exception and falls through to here.
 				throw new ArgumentException("Can not convert '" + (string)value + "' to type AutoPlay");
 			}
 			return base.ConvertFrom(context, info, value);
+		}
+
+		/// <summary>
+		/// Tells whether text without a comma stands for the play rather than for the delay.
+		/// </summary>
+		private static bool IsPlayText(string text)
+		{
+			bool parsed;
+			return bool.TryParse(text, out parsed);
+		}
+
+		/// <summary>
+		/// Tells whether one half of the text was left out.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Gets the AutoPlay that is being edited.
+		/// </summary>
+		/// <returns>The current value, or null when the context does not lead to one</returns>
+		private static AutoPlay GetCurrentValue(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+				return null;
+
+			return context.PropertyDescriptor.GetValue(context.Instance) as AutoPlay;
 		}
         
 		public override object ConvertTo(ITypeDescriptorContext context,
@@ -138,7 +199,8 @@
 			{
 				AutoPlay autoplay		= (AutoPlay) value;
 				// Produces "True, 5" style text; ConvertFrom must keep accepting this exact shape
-				// so a value round-trips through the property grid.
+				// so a value round-trips through the property grid. Both halves are always written,
+				// so a value entered by one half shows which other half was kept.
 				return autoplay.Play.ToString() + ", " + autoplay.Delay.ToString();
 			}
 			return base.ConvertTo(context, culture, value, destType);
